The camera control API only exposes raw set, get and range calls. An application that wants pan, tilt or zoom buttons has to read the range and the current value itself, work out the next value and keep it inside the limits. Putting a property back to the device default or back to automatic control takes the same manual work. Every successful set also blocks for half a second, so restoring a handful of properties stalls the caller once per property.

The engine should offer these operations directly:

- step a property by a number of device steps, clamped to its range
- reset a property to its default
- switch a property to automatic control
- apply several values with a single settle wait

The existing set, get and range calls must keep their current behaviour.

The camera control section has three public methods today. Video_CaptureDevice_CameraControl_Set passes the value and flags straight to dsCameraControl.Set. A zero result makes it sleep 500 ms and return true. A nonzero result is logged with UnableToSetCameraControlPropertyText and returns false. Get and GetRange preset their out values, call the device, cast the DirectShowLib flags to VFCameraControlFlags, and log and return false on a nonzero result. All three return false without logging when dsCameraControl is null. That is the whole surface: anything beyond a single raw value has to be assembled by the caller.

The gap shows up as soon as someone builds ordinary camera controls. A zoom-in button needs three things: the step and maximum from GetRange, the current value from Get, and the sum, clamped to the limit, passed to Set. Every application repeats this. It is easy to get wrong in a few ways:

- passing an unclamped value, which the driver will most likely reject with a nonzero result
- forgetting that a reported step can be zero
- overflowing when a large step count is multiplied by the step

Resetting to the default has the same shape: read default_ from GetRange, then call Set. Returning a property to automatic control needs the DirectShow Auto flag. VFCameraControlFlags.Manual is what existing callers use, and nothing in this section shows the Auto member.

The half-second sleep in Set is the other awkward part. It exists so the device can settle, and the existing comment says it stalls a UI thread. Restoring five properties from a saved profile costs two and a half seconds, although one wait after the last value would serve the same purpose. I want to keep the single-value Set exactly as it is, because callers and tests expect its current timing and result. So the grouped path has to skip the per-value wait and wait once at the end.

First I pull the device call and its error logging out of Set into a private helper, CameraControlSetInternal. It calls dsCameraControl.Set, logs the same concatenated text on a nonzero result and returns the raw code. Set then calls the helper and sleeps only on a zero result, so its observable behaviour does not change:

- a failure is logged once with the same text
- it returns false without waiting
- a success waits and returns true

The 500 becomes a constant, CameraControlSettleDelayMs, so the grouped set uses the same delay rather than a second literal. The existing comment in Set is reworded to name the constant while keeping the 500 ms statement true.

The grouped set, Video_CaptureDevice_CameraControl_SetMultiple, takes three parallel arrays: properties, values and flags. Parallel collections already appear in this file for the extra audio devices, where index i of one list belongs to index i of the other. A new struct type would be the alternative, but parallel arrays add no new public type. The method:

- returns false when any array is null or the lengths differ
- otherwise attempts every entry, even after a failure, so one unsupported property does not block the rest
- sleeps once if at least one value was applied
- returns true only when all entries succeeded

An empty set of arrays returns true at once with no wait, which matches the idea that there was nothing to settle.

For relative movement I add Video_CaptureDevice_CameraControl_SetRelative(property, steps). It reads the range and the current value through the existing public Get and GetRange methods. That means their logging and null handling apply unchanged, and a failure in either simply returns false. The arithmetic lives in a static helper, StepCameraControlValue:

- it computes current plus steps times step in 64 bits, so values such as int.MaxValue steps cannot wrap
- it treats a reported step of zero or less as one, so a driver that reports no step still moves
- it clamps first to min and then to max

If a broken driver reports min greater than max, the value ends at max. That is still a value the driver itself reported. The result goes through the public Set with the Manual flag, because stepping is a manual adjustment by definition.

I also skip the device call when the clamped target equals the current value and the property is not in automatic mode. Without this, pressing zoom-in at the upper limit would rewrite the same value and block for 500 ms on every press. The automatic case is deliberately excluded. If the camera is in Auto, a step request should still switch the property to Manual, even if the value happens not to move.

Take zoom with min 100, max 500, step 10 and current 480. Calling SetRelative with 5 gives a raw target of 480 + 50 = 530. This clamps to 500, and Set is called with 500 and Manual. With the present code, a caller who naively passes 530 to Set probably gets a nonzero result from the driver, a logged error and false. Calling SetRelative with −3 from a current value of 120 gives 90, clamped to 100. A step reported as 0 with steps 2 from 120 gives 122. If the current value is already 500 in manual mode and steps is 1, the target stays 500, and the method returns true without touching the device or sleeping.

Video_CaptureDevice_CameraControl_ResetToDefault reads the range and sets default_ with the Manual flag. I considered reusing the flags that GetRange returns. In DirectShow those describe which modes the property supports rather than which mode to apply, so passing them back could request Auto and Manual together. Manual is the unambiguous choice for "go to this value".

Video_CaptureDevice_CameraControl_SetAuto first checks the capability flags from GetRange for the Auto bit. A property that cannot run automatically makes the method return false without logging, because there is no specific error text for this case. Otherwise it reads the current value and sets it back with the Auto flag. Passing the current value means a driver that honours the value while entering auto mode will not jump.

The flag test goes through a small helper, IsCameraControlAuto. It casts VFCameraControlFlags back to the DirectShowLib enum and masks CameraControlFlags.Auto. The existing Get comment already states that the cast keeps the numeric bits unchanged between the two enums, so the round trip is safe. Setting Auto uses the same cast in the other direction, so I do not have to rely on a VF member name I cannot confirm.

Nothing else in the class changes. The OpenCL, extra audio device, SBE and graph-building code does not touch camera control, and the new public names do not collide with the existing three. The file header comment lists the section's responsibilities, so it is extended to mention the new camera control operations. The Set summary gains a pointer to the relative variant, so callers learn that Set itself does not clamp. All new public methods start with the same dsCameraControl null check and return false, which keeps the header's promise that they can be called before the graph is built.

Existing tests call GetRange, Set and Get on Zoom, and expect GetRange on Roll to return false. None of that changes. New tests should cover these cases:

- SetRelative with a large positive count lands exactly on the maximum from GetRange
- a repeated step at the limit returns true
- ResetToDefault leaves Get reporting default_ with the Manual bit
- SetMultiple with mismatched array lengths returns false, and with two valid entries returns true and applies both
- on a device whose Roll range is unavailable, both SetRelative and SetAuto return false

StepCameraControlValue deserves direct checks for the examples above, plus the zero-step and overflow cases.

@@ -1,6 +1,7 @@
 /*
  * Supplies runtime controls and graph-building helpers for a DirectShow capture engine: OpenCL
- * effect toggling, a list of extra audio inputs, camera control get/set/range, SBE playback, and
+ * effect toggling, a list of extra audio inputs, camera control get/set/range together with
+ * relative stepping, reset to default, automatic mode and grouped sets, SBE playback, and
  * private steps that add the audio source, audio effects, WebM output and the GMF bridge source
  * side. The public methods check their interop object for null first and return false (or 0) when
  * it does not exist, so they can be called safely before the graph is built. The private helpers
@@ -104,8 +105,13 @@
         #endregion
 
         #region Camera control
-        /// <summary>
-        /// Camera control - set parameter.
+        // Time the device is given to settle after camera control values have been applied. A
+        // grouped set waits once for all of its values instead of once per value.
+        private const int CameraControlSettleDelayMs = 500;
+
+        /// <summary>
+        /// Camera control - set parameter. The value is passed to the device unchanged; use
+        /// <see cref="Video_CaptureDevice_CameraControl_SetRelative"/> to move within the device range.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public bool Video_CaptureDevice_CameraControl_Set(VFCameraControlProperty property, int value, VFCameraControlFlags flags)
@@ -117,24 +123,64 @@
                 return false;
             }
 
-            int r;
-
             // A zero result is treated as success. Any other value is appended to the error text,
             // logged, and turned into false.
-            r = dsCameraControl.Set(property, value, flags);
-
-            if (r == 0)
-            {
-                // After a successful set, the calling thread is blocked for 500 ms before
-                // returning true; a failed set returns at once. Called from a UI thread, this
-                // stalls the UI for half a second.
-                System.Threading.Thread.Sleep(500);
+            if (CameraControlSetInternal(property, value, flags) == 0)
+            {
+                // After a successful set, the calling thread is blocked for
+                // CameraControlSettleDelayMs (500 ms) before returning true; a failed set returns
+                // at once. Called from a UI thread, this stalls the UI for half a second.
+                System.Threading.Thread.Sleep(CameraControlSettleDelayMs);
                 return true;
             }
 
-            Logger.Error(string.Concat(UnableToSetCameraControlPropertyText(), r));
-
             return false;
+        }
+
+        /// <summary>
+        /// Camera control - set several parameters and wait for the device to settle only once.
+        /// </summary>
+        /// <param name="properties">Camera control properties.</param>
+        /// <param name="values">Values, one per property.</param>
+        /// <param name="flags">Flags, one per property.</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool Video_CaptureDevice_CameraControl_SetMultiple(VFCameraControlProperty[] properties, int[] values, VFCameraControlFlags[] flags)
+        {
+            if (dsCameraControl == null)
+            {
+                return false;
+            }
+
+            // The three arrays are parallel: entry i of each belongs to the same property.
+            if (properties == null || values == null || flags == null ||
+                properties.Length != values.Length || properties.Length != flags.Length)
+            {
+                return false;
+            }
+
+            bool allApplied = true;
+            bool anyApplied = false;
+
+            // Every entry is attempted even after a failure; each failure is logged by the helper.
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (CameraControlSetInternal(properties[i], values[i], flags[i]) == 0)
+                {
+                    anyApplied = true;
+                }
+                else
+                {
+                    allApplied = false;
+                }
+            }
+
+            // One settle wait covers all applied values; nothing applied means nothing to wait for.
+            if (anyApplied)
+            {
+                System.Threading.Thread.Sleep(CameraControlSettleDelayMs);
+            }
+
+            return allApplied;
         }
 
         /// <summary>
@@ -169,6 +215,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Camera control - move parameter by a number of device steps, clamped to the device range.
+        /// </summary>
+        /// <param name="property">Camera control property.</param>
+        /// <param name="steps">Number of steps; negative values move towards the minimum.</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool Video_CaptureDevice_CameraControl_SetRelative(VFCameraControlProperty property, int steps)
+        {
+            if (dsCameraControl == null)
+            {
+                return false;
+            }
+
+            int min, max, step, default_;
+            VFCameraControlFlags rangeFlags;
+            if (!Video_CaptureDevice_CameraControl_GetRange(property, out min, out max, out step, out default_, out rangeFlags))
+            {
+                return false;
+            }
+
+            int current;
+            VFCameraControlFlags currentFlags;
+            if (!Video_CaptureDevice_CameraControl_Get(property, out current, out currentFlags))
+            {
+                return false;
+            }
+
+            int target = StepCameraControlValue(current, steps, min, max, step);
+
+            // Nothing to do when the value does not move (for example at a range limit) and the
+            // property is already under manual control; this also skips the settle wait.
+            if (target == current && !IsCameraControlAuto(currentFlags))
+            {
+                return true;
+            }
+
+            // Stepping always switches the property to manual control.
+            return Video_CaptureDevice_CameraControl_Set(property, target, VFCameraControlFlags.Manual);
         }
 
         /// <summary>
@@ -206,6 +292,65 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Camera control - set parameter to the device default value under manual control.
+        /// </summary>
+        /// <param name="property">Camera control property.</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool Video_CaptureDevice_CameraControl_ResetToDefault(VFCameraControlProperty property)
+        {
+            if (dsCameraControl == null)
+            {
+                return false;
+            }
+
+            int min, max, step, default_;
+            VFCameraControlFlags rangeFlags;
+            if (!Video_CaptureDevice_CameraControl_GetRange(property, out min, out max, out step, out default_, out rangeFlags))
+            {
+                return false;
+            }
+
+            // The range flags describe supported modes, so Manual is applied explicitly.
+            return Video_CaptureDevice_CameraControl_Set(property, default_, VFCameraControlFlags.Manual);
+        }
+
+        /// <summary>
+        /// Camera control - switch parameter to automatic control.
+        /// </summary>
+        /// <param name="property">Camera control property.</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool Video_CaptureDevice_CameraControl_SetAuto(VFCameraControlProperty property)
+        {
+            if (dsCameraControl == null)
+            {
+                return false;
+            }
+
+            int min, max, step, default_;
+            VFCameraControlFlags rangeFlags;
+            if (!Video_CaptureDevice_CameraControl_GetRange(property, out min, out max, out step, out default_, out rangeFlags))
+            {
+                return false;
+            }
+
+            // A property that does not report automatic support is left untouched.
+            if (!IsCameraControlAuto(rangeFlags))
+            {
+                return false;
+            }
+
+            int current;
+            VFCameraControlFlags currentFlags;
+            if (!Video_CaptureDevice_CameraControl_Get(property, out current, out currentFlags))
+            {
+                return false;
+            }
+
+            // The current value is passed back so a device that honours it does not jump.
+            return Video_CaptureDevice_CameraControl_Set(property, current, (VFCameraControlFlags)CameraControlFlags.Auto);
+        }
         #endregion                    
 
         #region SBE player
@@ -316,6 +461,52 @@
         #endregion
 
         #region Internal methods
+
+        // Applies one camera control value without waiting. A nonzero result is logged with the
+        // same text as the public set method and returned to the caller.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private int CameraControlSetInternal(VFCameraControlProperty property, int value, VFCameraControlFlags flags)
+        {
+            int r = dsCameraControl.Set(property, value, flags);
+
+            if (r != 0)
+            {
+                Logger.Error(string.Concat(UnableToSetCameraControlPropertyText(), r));
+            }
+
+            return r;
+        }
+
+        // Moves a value by a number of device steps and clamps it to min, then to max. The sum is
+        // computed in 64 bits so large step counts cannot wrap around. A step of zero or less is
+        // treated as one so a driver that reports no step still moves.
+        private static int StepCameraControlValue(int current, int steps, int min, int max, int step)
+        {
+            if (step <= 0)
+            {
+                step = 1;
+            }
+
+            long target = (long)current + (long)steps * step;
+
+            if (target < min)
+            {
+                target = min;
+            }
+
+            if (target > max)
+            {
+                target = max;
+            }
+
+            return (int)target;
+        }
+
+        // True when the Auto bit is set; the VF flags share the numeric bits of the DirectShowLib enum.
+        private static bool IsCameraControlAuto(VFCameraControlFlags flags)
+        {
+            return (((CameraControlFlags)flags) & CameraControlFlags.Auto) != 0;
+        }
 
         // Audio effects connector
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
